A Hand Grenade that rolls to a stop makes the identical clatter on every bounce, because the HandGrenadeBounce setting can hold only one game event. Anyone who writes two events there gets the whole text treated as one name. Let the setting take several events separated by commas, with one chosen at random for each bounce, and say so in its description. Stray commas and spaces should be harmless, and a failure warning should name only the event that failed. A single name must play as it does today, and HandGrenadeThrow stays documented as one event.

Play takes one string, returns if it is blank, returns if the sound is not local and the name contains "2D", and otherwise hands the trimmed string to CellSound.Post. Nothing in between splits the string, so a setting can mean only one event. For the throw that hardly matters, since it sounds once per grenade. The bounce repeats several times in quick succession, and the same sample each time is what makes it feel mechanical.

With HandGrenadeBounce set to "FRAGGRENADEBOUNCE, OTHERBOUNCE", the present code posts that entire text as one event name, which the sound system presumably does not know. With the new code the text is split at the comma, each piece is trimmed, and either FRAGGRENADEBOUNCE or OTHERBOUNCE is posted, with equal chance. With the default "FRAGGRENADEBOUNCE" there is one piece, so the pick can only return that piece and the same name reaches CellSound.Post as before. Event names are probably plain identifiers, so I do not expect a working setting to contain a comma already.

I do the choosing inside Play rather than at the places that play a bounce. The grenade classes pass HandGrenadeBounce.Value straight to Play or PlayLimited, so all of them gain the feature without being touched, and PlayLimited keeps limiting by its own key whichever event comes out. Separate settings for a second and third bounce would be the other obvious route, but they fix the number of variants and would force each caller to choose. One comma-separated value keeps the existing key and its default.

The "2D" check has to move from the whole string to each piece. If it stayed where it is, a non-local "BOUNCE_2D, BOUNCE_3D" would be dropped entirely because one of its entries matches. Filtered per piece, BOUNCE_2D is left out and BOUNCE_3D always plays. When every piece is 2D nothing plays, which is what a single 2D name gives today. The grenade callers all play locally at the moment, so this matters for later use, but the rule should be right from the start. Empty pieces are dropped in the same loop, so a trailing comma never picks silence, and a value of "," plays nothing. The blank check at the top stays, because it also protects the split from a null string.

The failure record needs the same care. It is keyed on the raw setting text, so with a list the first bad event would silence warnings about every other event in it, and the warning would quote the full list. I key it on the picked name and quote that. A side effect is that names differing only in surrounding spaces now share one warning, so the comment saying otherwise has to change. An event that fails can still be picked again, just as a failing single name is retried now.

For the random number I use a private System.Random instead of Unity's shared generator, so that a cosmetic choice does not advance a sequence the game may depend on. Writing the type in full also avoids the ambiguity between System and UnityEngine, both of which the file imports. I leave HandGrenadeThrow's description alone on purpose: the grenade code copies that value into m_throwSoundEvent, which the game probably posts by itself, and a list would mean nothing there. A list that arrives through Play from that field would still be split, but I do not want to promise it.

A test should pin down that a single name, with or without spaces around it, always posts its trimmed form; that over many plays a two-event list posts both and nothing else; that "A,,B," never posts an empty name; that a non-local list skips only its 2D entries; and that two failing events in one list give two warnings, each naming its own event.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Plays the mod's sounds through the game's own sound system: a game-event name goes to
-/// CellSound.Post as it is. A sound that fails is reported once.
+/// CellSound.Post, and of several names separated by commas one is picked for each play.
+/// A sound that fails is reported once.
 /// </summary>
 internal static class Sounds
 {
@@ -20,36 +21,57 @@
     private static readonly HashSet<string> failed = new();
     private static readonly Dictionary<string, float> lastPlayed = new();
 
+    /// <summary>
+    /// Picks between sound variants. Separate from Unity's generator, whose state the game shares.
+    /// </summary>
+    private static readonly System.Random random = new();
+
     internal static void Bind(ConfigFile config)
     {
         HandGrenadeThrow = config.Bind("Sounds", "HandGrenadeThrow", "FRAGGRENADETHROW",
             "Throwing a Hand Grenade (instead of the glowstick's toss).");
         HandGrenadeBounce = config.Bind("Sounds", "HandGrenadeBounce", "FRAGGRENADEBOUNCE",
-            "A Hand Grenade bouncing (instead of the glowstick's clatter).");
+            "A Hand Grenade bouncing (instead of the glowstick's clatter). " +
+            "Several events can be given, separated by commas; each bounce plays one of them at random.");
     }
 
-    /// <summary>Plays a game event once at <paramref name="position"/>. When <paramref name="local"/> is false, 2D events are skipped: they follow the listener, not the position.</summary>
+    /// <summary>Plays a game event once at <paramref name="position"/>; of several events separated by commas, one at random. When <paramref name="local"/> is false, 2D events are skipped: they follow the listener, not the position.</summary>
     internal static void Play(string eventName, Vector3 position, bool local = true)
     {
         if (string.IsNullOrWhiteSpace(eventName))
             return;
-        // The check is a substring match, so any event whose name contains "2D" in any case is
-        // skipped.
-        if (!local && eventName.IndexOf("2D", StringComparison.OrdinalIgnoreCase) >= 0)
-            return; // 2D positions with the listener: everyone would hear everyone else's iteration
+        var picked = PickVariant(eventName, local);
+        if (picked == null)
+            return;
 
         try
         {
-            // Trimmed only for the post; the failure set and the check above use the untrimmed
-            // name.
-            CellSound.Post(eventName.Trim(), position);
+            CellSound.Post(picked, position);
         }
         catch (Exception ex)
         {
-            // Keyed on the raw name, so names that differ only in spacing are reported separately.
-            if (failed.Add(eventName))
-                Plugin.Logger.LogWarning($"GTFO.EZ.AbsurdItems couldn't play sound '{eventName}': {ex.Message}");
+            // Keyed on the picked event, so each bad event in a list is reported by its own name.
+            if (failed.Add(picked))
+                Plugin.Logger.LogWarning($"GTFO.EZ.AbsurdItems couldn't play sound '{picked}': {ex.Message}");
         }
+    }
+
+    /// <summary>Picks one trimmed event from a comma-separated list, or null when none of them may play.</summary>
+    private static string PickVariant(string eventNames, bool local)
+    {
+        var variants = new List<string>();
+        foreach (var part in eventNames.Split(','))
+        {
+            var name = part.Trim();
+            if (name.Length == 0)
+                continue;
+            // The check is a substring match, so any event whose name contains "2D" in any case is
+            // skipped.
+            if (!local && name.IndexOf("2D", StringComparison.OrdinalIgnoreCase) >= 0)
+                continue; // 2D positions with the listener: everyone would hear everyone else's iteration
+            variants.Add(name);
+        }
+        return variants.Count == 0 ? null : variants[random.Next(variants.Count)];
     }
 
     /// <summary>Plays a sound, at most once per <paramref name="interval"/> seconds under <paramref name="key"/>.</summary>
